The Junction11 subtitle sequence breaks badly when its level setup is incomplete. It disables the hint button before anything else is known to be present, so a later failure leaves the player without hints for good, and the error says nothing useful.

If there are no subtitles, or the hologram panel or one of its parts is missing, report once what is wrong and leave the hint button alone. If only the hint button, the starting sound or some wait times are missing, warn and still play to the end, showing each untimed subtitle for three seconds. Complete levels must play as now.

ShowSubtitles takes the hint button away first and looks for everything else afterwards. It disables the collider and the UIButton and sets alpha to 0.5, and only then finds Tardis, reads subtitles[0] and touches the label, the tween and the head sprite. The button comes back in the last three statements of the coroutine. An exception ends a coroutine where it stands, so any failure in between means those statements never run and the player loses the button for the rest of the level.

There are several ways to fail in between. An empty subtitles array throws at subtitles[0]. A missing Tardis, or one without a UILabel, a TweenAlpha or a HologramHead child, gives a null reference that names nothing. A missing LevelSpecificData object does the same at the GetComponent call for JunctionInformation. An empty startingSounds array fails later: Random.Range(0, 0) returns 0, and index 0 of an empty array is out of range. The arrays are public fields, probably filled in by hand in the editor, so a wrong length is an easy mistake to make.

The hint button itself has a different problem. If HintButton is not found, the very first dereference throws before showSubtitles is set to false. The flag then stays set, so whatever starts the coroutine from it probably starts it again on the next frame, and the console fills with the same anonymous exception. Clearing the flag as the first statement fixes that for every kind of failure, and it still happens before the first yield, so one request still means one run.

I sort the missing things into two groups. Without subtitles or without a working panel there is nothing to show, so the sequence should stop before it changes anything. I gather those checks in SubtitleProblem, which returns a short sentence for the first thing it finds wrong, or null when all is well. The coroutine logs that sentence with Debug.LogError and leaves with yield break. Because this comes before the hint button is looked up, the button is never touched on that path.

The second group is things the player can do without. The voice line only accompanies the text, so a missing LevelSpecificData, a missing JunctionInformation or an empty startingSounds should cost the sound and not the subtitles. A missing hint button is no reason to stay silent either. Each of these gets a Debug.LogWarning and the sequence goes on. The button handling moves into SetHintButton, which does nothing when there is no button, so the same rule holds at the start and at the end.

The waits array is the awkward case, because it fails halfway. Take five subtitles with waits {1, 1, 1}. Today the first three lines show for one second each, then waits[3] throws while the fourth text is on the panel. The panel never fades, since PlayReverse comes after the loop, and the button stays disabled at alpha 0.5. With the new lines, a warning says that waits has 3 entries for 5 subtitles and that 3 seconds is used for the rest. The loop then takes 1 + 1 + 1 + 3 + 3 = 9 seconds, the panel fades and the button returns.

I consider refusing to play when waits is too short, but the text is all there and only its timing is unknown, so showing it is more useful than hiding it. Three seconds is my own choice of a readable length for a line. Reusing the last entry would be another option, but it has no answer for an empty array and it can stretch or clip lines depending on an unrelated value. A waits array longer than subtitles stays harmless, as the extra entries are never read.

The other obvious route is a try/finally around the whole body to restore the button. C# allows a yield inside try with a finally, but not inside a try that has a catch clause, so the error itself would still surface as a bare exception. It would also leave the panel showing after a failure. Checking up front gives a message that names the missing piece and avoids the half-played state for these setup mistakes.

A level with everything in place should behave as it does now. With subtitles of five entries and waits of five ones, which is what a rule test sets up, the new count equals the subtitle count, no warning appears and the loop lasts five seconds as before. The 2.5 second pause, the random choice of sound and the one second before the button returns all keep their values. The comment saying that waits needs at least as many entries as subtitles is no longer true, so it has to be reworded.

Tests should pin down the failures. With an empty subtitles array, one error is logged, showSubtitles is false and the hint button is still enabled. With Tardis absent the outcome is the same, with a message naming it. With three waits for five subtitles, all five texts appear and the button ends enabled at alpha 1. With no hint button or no starting sounds, the subtitles still run through.

@@ -78,29 +78,51 @@
 
     IEnumerator ShowSubtitles()
     {
+        // Cleared first, so a sequence that cannot play is reported once and not on every frame.
+        showSubtitles = false;
+        if (tardis == null) tardis = GameObject.Find("Tardis");
+        string problem = SubtitleProblem();
+        if (problem != null)
+        {
+            Debug.LogError("Junction11 cannot play its subtitles: " + problem);
+            yield break;
+        }
+
         hintButton = GameObject.Find("HintButton");
-        hintButton.collider.enabled = false;
-        hintButton.GetComponent<UIButton>().enabled = false;
-        hintButton.GetComponent<UIWidget>().alpha = 0.5f;
-        showSubtitles = false;
+        if (hintButton == null) Debug.LogWarning("Junction11 found no HintButton to disable during the subtitles.");
+        SetHintButton(false, 0.5f);
         //wait 2.5 seconds so we dont have to retime the subtitles.
         int i = 0;
 
-        if (tardis == null) tardis = GameObject.Find("Tardis");
         tardis.GetComponentInChildren<UILabel>().text = subtitles[0];
         tardis.GetComponent<TweenAlpha>().enabled = true;
         tardis.GetComponent<TweenAlpha>().PlayForward();
 
         UISprite head = tardis.transform.FindChild("HologramHead").GetComponent<UISprite>();
         GameObject levelData = GameObject.Find("LevelSpecificData");
-        JunctionInformation ji = levelData.GetComponent<JunctionInformation>();        
+        JunctionInformation ji = levelData == null ? null : levelData.GetComponent<JunctionInformation>();
         
         yield return new WaitForSeconds(2.5f);
 
-        int rand = Random.Range(0, ji.startingSounds.Length);
-        AudioManager.PlayQueuedOneShot(ji.startingSounds[rand], AudioManager.Channel.PlayerVO);
-        // waits is read at the same index as subtitles, so it needs at least as many entries; e.g.
-        // with four subtitles and waits {3, 2, 4, 1} the loop takes 10 seconds.
+        // The sound only accompanies the subtitles, so they still play when there is none.
+        if (ji == null || ji.startingSounds == null || ji.startingSounds.Length == 0)
+        {
+            Debug.LogWarning("Junction11 found no starting sounds in LevelSpecificData.");
+        }
+        else
+        {
+            int rand = Random.Range(0, ji.startingSounds.Length);
+            AudioManager.PlayQueuedOneShot(ji.startingSounds[rand], AudioManager.Channel.PlayerVO);
+        }
+
+        // waits is read at the same index as subtitles; e.g. with four subtitles and waits
+        // {3, 2, 4, 1} the loop takes 10 seconds. A subtitle without an entry gets defaultWait.
+        const float defaultWait = 3.0f;
+        int timed = waits == null ? 0 : waits.Length;
+        if (timed < subtitles.Length)
+        {
+            Debug.LogWarning("Junction11 waits has " + timed + " entries for " + subtitles.Length + " subtitles, using " + defaultWait + " seconds for the rest.");
+        }
         while (i < subtitles.Length)
         {
             // Only the subtitle at index 4 shows the other head sprite; every other line uses the
@@ -110,7 +132,7 @@
 
             tardis.GetComponentInChildren<UILabel>().text = subtitles[i];
 
-            yield return new WaitForSeconds(waits[i]);
+            yield return new WaitForSeconds(i < timed ? waits[i] : defaultWait);
             i++;
         }
         tardis.GetComponent<TweenAlpha>().PlayReverse();
@@ -118,9 +140,28 @@
         // The one-second pause lets the reverse fade finish before the hint button becomes usable
         // again at full opacity.
         yield return new WaitForSeconds(1.0f);
-        hintButton.collider.enabled = true;
-        hintButton.GetComponent<UIButton>().enabled = true;
-        hintButton.GetComponent<UIWidget>().alpha = 1.0f;
+        SetHintButton(true, 1.0f);
+    }
+
+    // Says why the subtitles cannot be shown, or returns null when they can.
+    string SubtitleProblem()
+    {
+        if (subtitles == null || subtitles.Length == 0) return "subtitles is empty.";
+        if (tardis == null) return "there is no Tardis object.";
+        if (tardis.GetComponentInChildren<UILabel>() == null) return "Tardis has no UILabel.";
+        if (tardis.GetComponent<TweenAlpha>() == null) return "Tardis has no TweenAlpha.";
+        Transform head = tardis.transform.FindChild("HologramHead");
+        if (head == null || head.GetComponent<UISprite>() == null) return "Tardis has no HologramHead sprite.";
+        return null;
+    }
+
+    // Does nothing when the level has no hint button.
+    void SetHintButton(bool usable, float alpha)
+    {
+        if (hintButton == null) return;
+        hintButton.collider.enabled = usable;
+        hintButton.GetComponent<UIButton>().enabled = usable;
+        hintButton.GetComponent<UIWidget>().alpha = alpha;
     }
 
 }
